The prefab builder repeats the same small steps by hand in many places. Child objects such as state looks, the collider, snap points, pole rails, fitters and parts are each created, parented and placed with their own copy of the same three or four lines. Materials are copied and given the "_brisatro" suffix in two places. Material names are tested for a word in three. Several components are stripped with four near-identical loops. These repeats should be consolidated so each step is written once. The built prefabs, their hierarchy, layers, names, materials and logs must stay exactly as they are.

The builder assembles each ladder from many small pieces, and every kind of piece is made by the same short routine written out in place. A state look is a new GameObject named after its state, parented to the ladder with worldPositionStays false, then given the pole's layer. The collider object repeats those three lines with the name "collider". A snap point is a new GameObject with a tag, parented the same way, then placed at a local position. In AddPoleRails the "rail" and "fit" objects are parented and positioned by hand, and each part is created with its layer in an object initializer and then parented under the fitter.

Materials show the same pattern. LadderMaterial copies its source with `new Material(src) { name = $"{src.name}_brisatro" }`, and the collar branch in CreateLadder uses the same expression on collarMat. Material names are tested by lower-casing and calling Contains in three places: the collar search for "metal", and the two material checks in LookParts for "snow" and for skipMaterial. The strip step destroys LODGroup, Renderer, MeshFilter and Collider components through four foreach lines that differ only in the type.

None of this is wrong today. The cost is that each copy can drift. If the suffix, the null guard on a material, or the way a child is parented changes in one place and not the others, the ladder's parts quietly stop matching each other. This file builds the whole prefab, so every such rule should be stated once.

I want a small set of private helpers right after AddSnapPoint, which is already a helper of this kind. AddChild takes a parent, a name, an optional layer and an optional local position. It creates the object with that layer, parents it with worldPositionStays false, sets the local position and returns it. AddLook adds a MeshFilter with the mesh and a MeshRenderer with the materials. CopyMaterial does the suffixed copy. NameContains wraps the null-guarded, lower-cased name test, and UsesMaterial applies it across a renderer's sharedMaterials. DestroyAll<T> destroys every component of one type on a GameObject with DestroyImmediate.

The default layer of AddChild needs care. The rail and fit objects in AddPoleRails never had a layer set, and neither did snap points, so they stay on layer 0, which is what a new GameObject gets. A default of 0 keeps them exactly where they are, and assigning 0 explicitly changes nothing. The looks, the collider and the pole-rail parts pass the pole's layer as they do now. The only difference is that the layer is set before parenting rather than after, and SetParent does not touch layers.

The default local position is default(Vector3). A fresh GameObject sits at the world origin, and parenting with worldPositionStays false keeps that as its local position, so writing zero explicitly for the looks, the collider and the parts gives the same transform. The parts still set their localPosition, localRotation and localScale from the source pole afterwards, as before. The snap point's localPos and the rail's `new Vector3(x, 0, 0)` are passed through the parameter. The fitter's offset `-new Vector3(box.center.x, box.min.y, box.center.z)` is passed the same way, and its explanatory comment still sits above it. The rail's localScale stays a separate assignment, because only the rail and the parts set one.

Another option would be one general object factory taking mesh, materials, tag and scale together. I am not doing that, because most call sites use only two or three of those, and a factory with many optional arguments reads worse than what it replaces. Splitting creation (AddChild) from looks (AddLook) fits how the call sites actually divide. The looks and the parts need both, the collider and snap points need only the first, and the rail and fitter are empty holders.

For the state looks, the conditional `collarMat != null ? [woodMats[s], collarMat] : [woodMats[s]]` moves into the materials argument of AddLook. Since that parameter is Material[], the collection expressions are target-typed just as they were when assigned to sharedMaterials. For the pole-rail parts, the existing Select lambda that fills and reads the mats dictionary moves unchanged into the argument. It still builds one copy per source material and shares it across both rails.

In LookParts, the snow test keeps the same order and meaning. The renderer name check stays inline because it tests a renderer name, not a material. The skipMaterial check has to keep its IsNullOrEmpty guard in front. AddPoleRails passes null, and Contains(null) would throw, so UsesMaterial must only ever be reached with a real string. The && short-circuit makes sure of that.

For example, a rail renderer with materials [null, "Snow_mat"] drops out both now and afterwards. The null is skipped by the guard, "snow_mat" contains "snow", and the filter returns false. A renderer with a single "wood_pole_mat" material and skipMaterial "metal" is kept in both cases. For the Dvergr variant, the collar search still returns the first material whose lower-cased name contains "metal", or woodMats[0] if there is none. If a material is found, it is copied under its own name plus "_brisatro", just as LadderMaterial names its copies.

The strip step calls DestroyAll in the same order: LODGroup, Renderer, MeshFilter, Collider. The comment explaining why DestroyImmediate is used still holds, since the helper uses it too. The child-destroying loop above it is a different shape and stays as it is.

No public name changes. RailSpan, RungSpacing, Variants, Ladders and VariantOf are untouched. Other parts of the program read those, and the tests call CreateLadder by reflection with the same two arguments, so the signature stays. The log lines and their texts are unchanged.

A test should pin the hierarchy down rather than trust the equivalence. It should check that each ladder has children named new, worn, broken and collider on the pole's layer, with only "new" active. The Top snap point should carry the "snappoint" tag at y = LadderSegment.Height, and Bottom should sit at zero. For the darkwood variant, each look should hold two "rail" objects at ±RailSpan / 2 on layer 0, each with a "fit" child and parts on the pole's layer. Every ladder material should end in "_brisatro", and the Dvergr collar material should be a separate copy whenever the pole has a metal material.

@@ -204,14 +204,14 @@
     // contains "metal".
     if (v.Style.Collars)
       collarMat = rail.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials)
-          .FirstOrDefault(m => m != null && m.name.ToLowerInvariant().Contains("metal")) ?? woodMats[0];
+          .FirstOrDefault(m => NameContains(m, "metal")) ?? woodMats[0];
     // When the pole has no metal material, collarMat is the wood material itself. It then stays as it is
     // and covers the second submesh too.
     if (collarMat != null && collarMat != woodMats[0])
     {
       // Copied so the vanilla material is left unchanged. The wood's ripple values are carried
       // over so the collars' vertex ripple matches the rails and rungs.
-      collarMat = new Material(collarMat) { name = $"{collarMat.name}_brisatro" };
+      collarMat = CopyMaterial(collarMat);
       foreach (var p in new[] { "_RippleDistance", "_RippleFreq", "_ValueNoiseVertex" })
         if (collarMat.HasProperty(p) && woodMats[0].HasProperty(p))
           collarMat.SetFloat(p, woodMats[0].GetFloat(p));
@@ -233,10 +233,10 @@
       UnityEngine.Object.DestroyImmediate(ladder.transform.GetChild(i).gameObject);
     // DestroyImmediate is used because Destroy is deferred. Otherwise the GetComponentsInChildren
     // call for the LOD group would still find the stripped renderers.
-    foreach (var g in ladder.GetComponents<LODGroup>()) UnityEngine.Object.DestroyImmediate(g);
-    foreach (var r in ladder.GetComponents<Renderer>()) UnityEngine.Object.DestroyImmediate(r);
-    foreach (var f in ladder.GetComponents<MeshFilter>()) UnityEngine.Object.DestroyImmediate(f);
-    foreach (var c in ladder.GetComponents<Collider>()) UnityEngine.Object.DestroyImmediate(c);
+    DestroyAll<LODGroup>(ladder);
+    DestroyAll<Renderer>(ladder);
+    DestroyAll<MeshFilter>(ladder);
+    DestroyAll<Collider>(ladder);
 
     // Two meshes: the broken one is used only by the third state.
     var mesh = LadderMesh.Build(v.Style, false, v.Prefab + "_mesh");
@@ -245,12 +245,9 @@
     var stateObjs = new GameObject[3];
     for (var s = 0; s < 3; s++)
     {
-      var look = new GameObject(stateNames[s]);
-      look.transform.SetParent(ladder.transform, false);
-      look.layer = layer;
-      look.AddComponent<MeshFilter>().sharedMesh = s == 2 ? meshBroken : mesh;
-      look.AddComponent<MeshRenderer>().sharedMaterials =
-        collarMat != null ? [woodMats[s], collarMat] : [woodMats[s]];
+      var look = AddChild(ladder.transform, stateNames[s], layer);
+      AddLook(look, s == 2 ? meshBroken : mesh,
+        collarMat != null ? [woodMats[s], collarMat] : [woodMats[s]]);
       if (v.PoleRails)
         AddPoleRails(look.transform, rail, StateOf(wear, s), v, layer);
       // Only the new state starts active; WearNTear switches between the three.
@@ -259,9 +256,7 @@
     }
 
     // one box around both rails
-    var col = new GameObject("collider");
-    col.transform.SetParent(ladder.transform, false);
-    col.layer = layer;
+    var col = AddChild(ladder.transform, "collider", layer);
     var box = col.AddComponent<BoxCollider>();
     // A RailRadius of .078 gives a box .156 deep and .62 + .156 = .776 wide.
     var colliderWidth = v.Style.RailRadius * 2f;
@@ -353,19 +348,15 @@
     // One rail on each side, at ±RailSpan / 2.
     foreach (var x in new[] { -RailSpan / 2, RailSpan / 2 })
     {
-      var rail = new GameObject("rail");
-      rail.transform.SetParent(look, false);
-      rail.transform.localPosition = new Vector3(x, 0, 0);
+      var rail = AddChild(look, "rail", localPosition: new Vector3(x, 0, 0));
       rail.transform.localScale = fit;
-      var fitter = new GameObject("fit");
-      fitter.transform.SetParent(rail.transform, false);
       // Shifts the box's horizontal centre onto the rail axis and its bottom to y = 0. The rail's
       // scale then applies around that point, so the pole stands on the ground.
-      fitter.transform.localPosition = -new Vector3(box.center.x, box.min.y, box.center.z);
+      var fitter = AddChild(rail.transform, "fit",
+        localPosition: -new Vector3(box.center.x, box.min.y, box.center.z));
       foreach (var source in parts)
       {
-        var part = new GameObject(source.name) { layer = layer };
-        part.transform.SetParent(fitter.transform, false);
+        var part = AddChild(fitter.transform, source.name, layer);
         // Rebuilds each part's pose relative to the pole root: position, rotation and per-axis
         // scale ratio.
         part.transform.localPosition = poleT.InverseTransformPoint(source.transform.position);
@@ -373,8 +364,7 @@
         var ss = source.transform.lossyScale;
         var ps = poleT.lossyScale;
         part.transform.localScale = new Vector3(ss.x / ps.x, ss.y / ps.y, ss.z / ps.z);
-        part.AddComponent<MeshFilter>().sharedMesh = source.GetComponent<MeshFilter>().sharedMesh;
-        part.AddComponent<MeshRenderer>().sharedMaterials =
+        AddLook(part, source.GetComponent<MeshFilter>().sharedMesh,
           source.sharedMaterials.Select(src =>
           {
             if (src == null)
@@ -384,7 +374,7 @@
             if (!mats.TryGetValue(src, out var copy))
               mats[src] = copy = LadderMaterial(src, v, ownUVs: false);
             return copy;
-          }).ToArray();
+          }).ToArray());
       }
     }
   }
@@ -396,7 +386,7 @@
       return null;
 
     // Copies the material so the source is left unchanged.
-    var m = new Material(src) { name = $"{src.name}_brisatro" };
+    var m = CopyMaterial(src);
     if (ownUVs)
       foreach (var prop in new[] { "_MainTex", "_BumpMap", "_MetallicTex", "_MetallicGlossMap" })
         if (m.HasProperty(prop))
@@ -458,10 +448,9 @@
       if (n.Contains("snow"))
         return false;
       // snow materials too
-      if (r.sharedMaterials.Any(m => m != null && m.name.ToLowerInvariant().Contains("snow")))
+      if (UsesMaterial(r, "snow"))
         return false;
-      if (!string.IsNullOrEmpty(skipMaterial)
-        && r.sharedMaterials.Any(m => m != null && m.name.ToLowerInvariant().Contains(skipMaterial)))
+      if (!string.IsNullOrEmpty(skipMaterial) && UsesMaterial(r, skipMaterial))
         return false;
       // Renderers in an LOD group count only if they are in LOD0. Any others are dropped when
       // their names mark low-detail, destruction or "cube." parts.
@@ -476,9 +465,38 @@
   static void AddSnapPoint(Transform parent, string name, Vector3 localPos)
   {
     // The tag marks this empty object as a snap point.
-    var p = new GameObject(name) { tag = "snappoint" };
-    p.transform.SetParent(parent, false);
-    p.transform.localPosition = localPos;
+    AddChild(parent, name, localPosition: localPos).tag = "snappoint";
+  }
+
+  // a new child of parent on the given layer (0 unless set) at localPosition
+  static GameObject AddChild(Transform parent, string name, int layer = 0, Vector3 localPosition = default)
+  {
+    var go = new GameObject(name) { layer = layer };
+    go.transform.SetParent(parent, false);
+    go.transform.localPosition = localPosition;
+    return go;
+  }
+
+  // a mesh and its materials on the given object
+  static void AddLook(GameObject go, Mesh mesh, Material[] materials)
+  {
+    go.AddComponent<MeshFilter>().sharedMesh = mesh;
+    go.AddComponent<MeshRenderer>().sharedMaterials = materials;
+  }
+
+  // a copy named after its source, so the source material is left unchanged
+  static Material CopyMaterial(Material src) => new(src) { name = $"{src.name}_brisatro" };
+
+  // whether the material's lower-cased name contains part; false for a missing material
+  static bool NameContains(Material m, string part) => m != null && m.name.ToLowerInvariant().Contains(part);
+
+  // whether any of the renderer's materials is named with part
+  static bool UsesMaterial(Renderer r, string part) => r.sharedMaterials.Any(m => NameContains(m, part));
+
+  // removes every component of type T from the object itself, immediately
+  static void DestroyAll<T>(GameObject go) where T : Component
+  {
+    foreach (var c in go.GetComponents<T>()) UnityEngine.Object.DestroyImmediate(c);
   }
 
   static void AddToHammer(ObjectDB db)
